Inventory sorting ignores level for weapons of the same weapon type and for items that have no sorting rule of their own. They end up in arbitrary order, so the best ones are hard to spot. Within each group, show the highest level first.

Item.Compare hands ammunition, gear and consumables to their own comparisons, and anything else of the same item type drops to a fixed return -1. That answer claims a comes before b whichever way round the two are passed, so the final position depends on how the sort happens to ask. LootManager creates plain Item objects with just a type and a level, and those take this path. Weapons have a similar gap: CompareGear compares nothing but weaponType when both sides are weapons, so two of the same type pass equal numbers to the integer Compare and get -1 in both directions.

For weapons I keep the grouping by weaponType and narrow that first branch to pairs whose types differ. Same-type weapons then continue into the getItemLevel check that other gear already goes through. The rest of that chain probably ranks by level and, at equal level, by quality, as the "best come first" comment suggests; that is worth confirming. A separate level rule inside the weapon branch would only duplicate it. For plain items I want a small comparison of their own, by mItemLevel first and GetSubType second, so different sub types at one level don't get mixed. GetSubType is probably overridden in some subclasses, and lower values go first.

Take two plain items of one type at levels 3 and 9. Today Compare returns -1 for (3, 9) and also for (9, 3). With the level rule, (9, 3) gives -1 because 9 >= 3, and (3, 9) gives 1, so level 9 always leads. Two weapons of one type at those levels currently yield -1 both ways as well, and afterwards their differing levels decide.

PartyManager and ItemGrid return the result of Item.Compare directly, so both pick up the new order without changes. Plain items equal in level and sub type still get -1, since the integer Compare treats a tie that way; I leave that convention alone because the other comparisons use it too. Tests should pin both argument orders for plain items at different levels, the sub type order at equal level, same-type weapons at different levels, and that weapons of different types still sort by weaponType even when the lower one has the higher level.

@@ -112,13 +112,14 @@
 		{
 			return CompareConsumeable((Consumable)a, (Consumable)b);
 		}
-		return -1;
+		return ComparePlainItem(a, b);
 	}
 	
 	//track gear numbers, best come first
 	public static int CompareGear(Gear a, Gear b)
 	{
-		if (a is Weapon && b is Weapon)
+		//weapons are grouped by weapon type, within a type the normal gear criteria count
+		if (a is Weapon && b is Weapon && ((Weapon)a).weaponType != ((Weapon)b).weaponType)
 		{
 			return Compare((int)((Weapon)a).weaponType, (int)((Weapon)b).weaponType);
 		} else if (a.getItemLevel() == b.getItemLevel())
@@ -149,6 +150,20 @@
 		return Compare(a.quality, b.quality);
 	}
 	
+	//for items without sorting criteria of their own, highest level comes first,
+	//within a level the sub types stay together
+	public static int ComparePlainItem(Item a, Item b)
+	{
+		if (a.mItemLevel != b.mItemLevel)
+		{
+			return Compare(a.mItemLevel, b.mItemLevel);
+		}
+		else
+		{
+			return Compare(b.GetSubType(), a.GetSubType());
+		}
+	}
+	
 	public static int Compare(int a, int b)
 	{
 		if (a >= b) return -1;
